The test image builder writes its made-up level data, monster lists, drop tables and pointers without checking that any of it fits. A level stream longer than its 32-byte share quietly runs into the next level. A file offset outside the 0x8000–0xFFFF CPU window is stored as a truncated, wrong pointer. A bad tile or page number ends in a bare index exception. Whoever extends these fixtures then chases confusing editor test failures instead of a fixture mistake. Build should stop with a clear message naming the piece that does not fit and where it was meant to go.

The builder lays out a fake image at fixed offsets. Level headers start at LevelData + i * 32 and monster lists at MonsterData + i * 32. The drop schedules and drop monster arrays sit in 8-byte steps from DropData. Pointer turns a file offset into a CPU address and stores its low and high byte, and BackgroundTile computes where a tile's 16 bytes live. Every copy uses plain CopyTo and every pointer is cast to byte. Nothing in the file checks that a piece stays inside the room its layout gives it.

That matters because this data exists only to be edited by hand. The level 1 stream is already 19 bytes and the per-level headers are 11. Someone adding tiles or monsters to exercise a new editor feature can easily pass 32 bytes. CopyTo will then overwrite the start of level 2's header, or level 2's monster list, with no complaint. The editor tests would then fail somewhere far from the cause, perhaps as a wrong door position on level 2.

Pointer has the same silent failure. Take fileOffset 0x8010. The address becomes 0x10000, and (byte)(address >> 8) is 0x00 while the low byte is 0x00, so the stored pointer reads 0x0000. For fileOffset 0x5 the address is 0x7FF5, which is below the window the reader maps, yet it is stored as F5 7F without comment. With the new lines, both cases throw ArgumentOutOfRangeException on fileOffset. The message gives the offset in hex and says it has no CPU address in 0x8000–0xFFFF. Pointer also checks its low and high indices against the image length, so a typo in a table address is named as such instead of surfacing as an index error.

For the copies I want one small helper that takes the data, the offset, the room set aside for it and a short description. It throws InvalidOperationException when the data is longer than the room or would run past the end of the image, and otherwise copies. I chose a helper rather than a bare bounds check at each call site, because there are eight copies and the message should say which piece failed. "level 3 monster list is 40 bytes long but only 32 bytes are set aside for it at 0x2840" points straight at the fixture line. I thought about checking overlaps between regions in general with a map of claimed bytes. That is heavier than the layout needs, since each region is a fixed stride, and checking length against stride covers the same mistakes.

The stride 32 appears twice in the loop, and the room check needs the same number. So it becomes a named constant beside LevelData, MonsterData and DropData, and the loop uses it for both the offsets and the room. That way the check cannot drift from the layout. The image size 0x10010 likewise becomes a constant, so that Build allocates with it and BackgroundTile can check against it.

BackgroundTile has no image to check against. It currently returns 0x10 + 0x8000 + page * 0x2000 + 0x1000 + tile * 16 for any input. I will not restrict page to 0 or 1 even though the comment only uses those two pages, because themes go up to i % 3 and other pages may be wanted. Instead the tile must be a byte, page must not be negative, and the 16 bytes must end inside the image. For page 3 and tile 0xFF the tile starts at 0x10000 and ends exactly at 0x10010, so that is allowed. Page 4 with tile 0 would start at 0x11010, which is past the end, and now throws with the page and tile in the message instead of failing at rom[...] with an IndexOutOfRangeException.

The drop arrays get room 8, which matches the 8-byte steps the Pointer calls use for DropData, DropData + 8 and so on. Level 1's overriding stream and monster list get the same Slot room as the other levels, since they land at LevelData and MonsterData, which are slot 0 of each table.

Callers must see no difference for the data the file builds today. All header arrays are 11 bytes, all monster lists 6, level1 is 19, monsters1 is 8 and the schedules are 8, so every check passes. Every pointer target lies between 0x2000 and 0x3018, well inside the window. The bytes written are identical and in the same order, so Build still returns the same image. Callers that tweak that image after Build, such as the no-header and too-short cases, and Write and NewPath are untouched.

As for ordering, Place copies only after both checks pass. A failing Build therefore throws before writing that piece, and since Build returns nothing on throw, no half-built image reaches a test. The descriptions number levels from 1, matching the "Level 1" comments that describe LevelData.

A test worth adding later would call Build and assert only that it does not throw. That pins the fixture as self-consistent, so a future edit that breaks the layout fails with the fixture's own message. A stronger test of the helpers would need them exposed, and I would rather leave them private to the fixture.

@@ -9,7 +9,9 @@
 	/// </summary>
 	static class TestImage
 	{
-		const int LevelData = 0x2000, MonsterData = 0x2800, DropData = 0x3000;
+		const int ImageSize = 0x10010, LevelData = 0x2000, MonsterData = 0x2800, DropData = 0x3000;
+		// Each level's tile stream and each monster list gets this many bytes before the next one.
+		const int Slot = 32;
 		public static readonly byte[] ScheduleA = { 1, 2, 3, 4, 5, 6, 7, 8 };
 		public static readonly byte[] ScheduleB = { 11, 12, 13, 14, 15, 16, 17, 18 };
 		public static readonly byte[] DropMonstersA = { 0x34, 0x35, 0x36, 0x37, 0x68, 0x69, 0x6A, 0x6B };
@@ -17,7 +19,7 @@
 
 		public static byte[] Build()
 		{
-			byte[] rom = new byte[0x10010];
+			byte[] rom = new byte[ImageSize];
 			rom[0] = (byte)'N';
 			rom[1] = (byte)'E';
 			rom[2] = (byte)'S';
@@ -42,33 +44,33 @@
 			Pointer(rom, 0x5C11, 0x5C21, DropData + 8);
 			Pointer(rom, 0x5C30, 0x5C41, DropData + 16);
 			Pointer(rom, 0x5C31, 0x5C42, DropData + 24);
-			ScheduleA.CopyTo(rom, DropData);
-			ScheduleB.CopyTo(rom, DropData + 8);
-			DropMonstersA.CopyTo(rom, DropData + 16);
-			DropMonstersB.CopyTo(rom, DropData + 24);
+			Place(rom, ScheduleA, DropData, 8, "drop schedule A");
+			Place(rom, ScheduleB, DropData + 8, 8, "drop schedule B");
+			Place(rom, DropMonstersA, DropData + 16, 8, "drop monsters A");
+			Place(rom, DropMonstersB, DropData + 24, 8, "drop monsters B");
 
 			for (int i = 0; i < 53; i++)
 			{
-				int level = LevelData + i * 32;
+				int level = LevelData + i * Slot;
 				Pointer(rom, 0x6A2C + i, 0x6A61 + i, level);
 				// Flags, door (14,1), key (0,6), Dana (i % 14, 12), generator 2 (11,1), generator 1
 				// (2,1), an empty tile stream whose end byte gives theme i % 3.
 				byte[] header = { 0, 1, 0, 1, (byte)(i & 0xF), 0x1E, 0x60, (byte)(0xC0 + i % 14), 0x1B, 0x12, (byte)(0xE0 + ((i % 3) << 2)) };
-				header.CopyTo(rom, level);
-				int monsters = MonsterData + i * 32;
+				Place(rom, header, level, Slot, "level " + (i + 1) + " data");
+				int monsters = MonsterData + i * Slot;
 				Pointer(rom, 0x5CFC + i, 0x5D31 + i, monsters);
 				// Time to live, then monster 0x68 at (1 + i % 13, 4) and 0x50 at (5, 8).
 				byte[] list = { 100, 0x68, (byte)(0x41 + i % 13), 0x50, 0x85, 0 };
-				list.CopyTo(rom, monsters);
+				Place(rom, list, monsters, Slot, "level " + (i + 1) + " monster list");
 			}
 			// Level 1: flags 0x43 (key covered, life decrease speed 3), door (12,2), key (5,10),
 			// Dana (2,11), generator 2 (9,3), generator 1 (4,3); tile 0x90 at (7,6) and a run of
 			// 0xF8 at (5,3), (6,3), (7,3).
 			byte[] level1 = { 0, 1, 0, 1, 0x43, 0x2C, 0xA5, 0xB2, 0x39, 0x34, 0x90, 0x67, 0xC2, 0xF8, 0x35, 0x36, 0x37, 0xE0, 0 };
-			level1.CopyTo(rom, LevelData);
+			Place(rom, level1, LevelData, Slot, "level 1 data");
 			// Level 1's monsters: 0x34 at (3,5), 0x50 at (6,7), 0x78 at (10,9).
 			byte[] monsters1 = { 100, 0x34, 0x53, 0x50, 0x76, 0x78, 0x9A, 0 };
-			monsters1.CopyTo(rom, MonsterData);
+			Place(rom, monsters1, MonsterData, Slot, "level 1 monster list");
 			// Level 1's bitmaps: a breakable block at (3,2) and an iron block at (8,4).
 			rom[0x603C + 2] = 0x10;
 			rom[0x6054 + 7] = 0x80;
@@ -92,13 +94,35 @@
 
 		static int BackgroundTile(int page, int tile)
 		{
-			return 0x10 + 2 * 0x4000 + page * 0x2000 + 0x1000 + tile * 16;
+			if (tile < 0 || tile > 0xFF)
+				throw new ArgumentOutOfRangeException("tile", string.Format("Tile 0x{0:X} is not a single byte.", tile));
+			int offset = 0x10 + 2 * 0x4000 + page * 0x2000 + 0x1000 + tile * 16;
+			if (page < 0 || offset + 16 > ImageSize)
+				throw new ArgumentOutOfRangeException("page", string.Format("Tile 0x{0:X} of theme page {1} would lie at 0x{2:X}, outside the image of 0x{3:X} bytes.", tile, page, offset, ImageSize));
+			return offset;
+		}
+
+		// Copies data to a file offset, failing with a clear message when it would spill out of the
+		// room set aside for it or past the end of the image instead of overwriting its neighbour.
+		static void Place(byte[] rom, byte[] data, int offset, int room, string what)
+		{
+			if (data.Length > room)
+				throw new InvalidOperationException(string.Format("The test image's {0} is {1} bytes long but only {2} bytes are set aside for it at 0x{3:X}.", what, data.Length, room, offset));
+			if (offset < 0 || offset + data.Length > rom.Length)
+				throw new InvalidOperationException(string.Format("The test image's {0} at 0x{1:X} does not fit in an image of 0x{2:X} bytes.", what, offset, rom.Length));
+			data.CopyTo(rom, offset);
 		}
 
 		// Stores the CPU address of a file offset as a low and a high byte.
 		static void Pointer(byte[] rom, int low, int high, int fileOffset)
 		{
+			if (low < 0 || low >= rom.Length)
+				throw new ArgumentOutOfRangeException("low", string.Format("Pointer low byte at 0x{0:X} lies outside the image of 0x{1:X} bytes.", low, rom.Length));
+			if (high < 0 || high >= rom.Length)
+				throw new ArgumentOutOfRangeException("high", string.Format("Pointer high byte at 0x{0:X} lies outside the image of 0x{1:X} bytes.", high, rom.Length));
 			int address = fileOffset - 0x10 + 0x8000;
+			if (address < 0x8000 || address > 0xFFFF)
+				throw new ArgumentOutOfRangeException("fileOffset", string.Format("File offset 0x{0:X} has no CPU address in 0x8000-0xFFFF.", fileOffset));
 			rom[low] = (byte)(address & 0xFF);
 			rom[high] = (byte)(address >> 8);
 		}
